A download replaces the local copy with whatever the server sends, even an error page or half a document delivered as a normal reply. The bad copy then carries a fresh date, so later calls may take it for current and never repair it.

Let a caller optionally supply its own test of the content. Content that fails must not replace the local copy, and the caller must be able to tell this from an ordinary error. A local copy that fails must be fetched again whatever its date. Calls that supply no test must behave as today.

Today the only thing that decides whether fetched bytes are kept is that they arrived. Once data is filled, it goes straight to File.WriteAllBytes, the local file gets the modified date, and the result is Success. Nothing between the fetch and the write looks at what the bytes are, so a sign-in page served with a normal reply is stored exactly like the JSON document it stands in for.

The date makes this worse than one bad read. When a reply has no Last-Modified header, modified falls back to DateTime.UtcNow. Suppose the local copy is from 1 March, the real server file is from 3 March, and on 5 March something answers with an HTML page and no date. The page is written over the good copy and stamped 5 March. On the next unforced call since is 5 March, the real file from 3 March is not newer than that, and the answer is NotModified. The page stays until the server file changes again or somebody forces a fetch.

This class cannot know what a valid file looks like, because it moves bytes and leaves their meaning to its callers. At least one caller fetches JSON, but a check for JSON here would be wrong for any other kind of file. So the caller should supply the judgement, as a function from the bytes to a bool. I make it an optional last parameter of LoadWithDate, so the existing calls, which pass four arguments, still compile and pass null. Leaving the check to the done callback would be too late: by then the previous good copy is already overwritten.

A refusal needs its own status. Error would blur "the fetch failed" with "the server is handing out something unusable", and a caller may want to word or retry those differently. I put Rejected at the end of the enum so the present members keep their values. It can only come back when a check was supplied, so callers that compare against Success see nothing new.

The same check should also apply to the copy already on disk. Refusing bad downloads does nothing for a file that was stored badly earlier, or was cut short by an interrupted write and so probably carries a recent date. If the local copy fails the check, since stays null and the file is fetched as though there were no local copy. In the March example, the page stamped 5 March fails, no date is compared, and the 3 March file comes down and is stored with Success. With force set, the local copy is not read at all, since its date would be ignored anyway. Without a check it is not read either, so the ordinary path costs no extra I/O.

The natural way to write such a check is to parse the bytes, and parsers tend to throw on bad input. I therefore treat an exception from the check as a refusal, not as a failed download. For the local copy this matters most: a throw that escaped would end the call before anything was fetched, and the damaged file would never be replaced. Either way the refusal is logged with its source, in the same form as the existing message.

When the fetched content is refused, the return comes before both the write and the date change, so the local file keeps its bytes and its old date, and the next call asks again. The check runs inside the Task.Run work, off the main thread, so it must not touch Unity objects; the comment on LoadWithDate has to say so.

Tests should pin down that a refused download gives Rejected and leaves the local bytes and date alone, that a throwing check gives the same result, and that a local copy newer than the server's but failing the check is replaced with Success. The existing sequence of Success, NotModified and Error without a check should hold as it is.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Fetches a small file only when the server holds a newer one than the local copy (http
 	/// If-Modified-Since, or the file dates for a file:// source). The local copy takes the server's
-	/// date. The result comes back on the main thread.
+	/// date. The result comes back on the main thread. A caller may pass a check of the content: what
+	/// fails it is never stored, and a local copy that fails it is fetched anew whatever its date.
 	/// </summary>
 	public class DownloadFile
 	{
@@ -19,13 +20,20 @@
 		{
 			Success,
 			NotModified,
-			Error
+			Error,
+			/// <summary>The server's file failed the caller's check; the local copy is as it was.</summary>
+			Rejected
 		}
 
-		/// <summary>force fetches whatever the dates say.</summary>
-		public static void LoadWithDate(Uri url, string localPath, Action<DownloadFile.DownloadStatus> done, bool force)
+		/// <summary>
+		/// force fetches whatever the dates say. accept, if given, gets the whole content and says
+		/// whether it is usable; returning false and throwing both refuse it. It sees the local copy
+		/// (unless forced) and then whatever is fetched. It runs on a worker thread, so it must not
+		/// touch Unity objects.
+		/// </summary>
+		public static void LoadWithDate(Uri url, string localPath, Action<DownloadFile.DownloadStatus> done, bool force, Func<byte[], bool> accept = null)
 		{
-			var task = Task.Run(() => Load(url, localPath, force));
+			var task = Task.Run(() => Load(url, localPath, force, accept));
 			RemoteFileLoader.Instance.StartCoroutine(Finish(task, done));
 		}
 
@@ -37,11 +45,31 @@
 				done(task.Result);
 		}
 
-		static DownloadStatus Load(Uri url, string localPath, bool force)
+		/// <summary>A check that throws, as a parser does on bad input, refuses the content.</summary>
+		static bool Accepts(Func<byte[], bool> accept, byte[] data, string source)
+		{
+			string reason = "failed the check";
+			try
+			{
+				if (accept(data))
+					return true;
+			}
+			catch (Exception e)
+			{
+				reason = e.Message;
+			}
+			Debug.Log("DownloadFile " + source + ": content refused: " + reason);
+			return false;
+		}
+
+		static DownloadStatus Load(Uri url, string localPath, bool force, Func<byte[], bool> accept)
 		{
 			try
 			{
-				DateTime? since = !force && File.Exists(localPath) ? File.GetLastWriteTimeUtc(localPath) : (DateTime?)null;
+				// an unusable local copy counts as none, or its date could keep the good file away
+				bool compare = !force && File.Exists(localPath)
+					&& (accept == null || Accepts(accept, File.ReadAllBytes(localPath), localPath));
+				DateTime? since = compare ? File.GetLastWriteTimeUtc(localPath) : (DateTime?)null;
 				DateTime modified;
 				byte[] data;
 				if (url.IsFile)
@@ -65,6 +93,8 @@
 					data = response.Content.ReadAsByteArrayAsync().Result;
 					modified = response.Content.Headers.LastModified.HasValue ? response.Content.Headers.LastModified.Value.UtcDateTime : DateTime.UtcNow;
 				}
+				if (accept != null && !Accepts(accept, data, url.ToString()))
+					return DownloadStatus.Rejected;
 				File.WriteAllBytes(localPath, data);
 				File.SetLastWriteTimeUtc(localPath, modified);
 				return DownloadStatus.Success;
